The counted messages (UnderProtection, NotUnderProtection and DestroyFiles) only give a fragment or a fixed sentence. Callers have to glue a number in front themselves. In English this produces text like "1 files are under protection". DestroyFiles avoids the count altogether with "File or files will destroy, are you sure?".

I want a way to get these three messages with the actual number, worded correctly in English for one file and for several. The existing parameterless methods must keep returning exactly what they return today. An unknown language must still give an empty string, not a bare number.

Every method in Messages follows one pattern. It starts with an empty msg, switches on Program.lang, fills msg in the "tr-TR" or "en-US" case, and returns it. Three of those methods deal in file counts, and none of them receives the count.

UnderProtection and NotUnderProtection return texts that begin with a space, " files are under protection" and " files are not under protection.". The header comment says the leading space exists so that a count put in front stays separated. DestroyFiles sidesteps the number with "File or files will destroy, are you sure?" in English and "Dosya-lar- imha edilecek, emin misiniz?" in Turkish.

The cause of the awkwardness is that the grammar depends on a value the method never sees. English needs "file is" for exactly one and "files are" otherwise. Because the number is attached by the caller after the text is chosen, the text can only ever be the plural. A caller with one protected file that does 1 + Messages.UnderProtection() under "en-US" gets "1 files are under protection".

There is a second, quieter problem with concatenating outside. When Program.lang is something the switch does not match, such as "de-DE", the method returns "", as the class promises. The caller's concatenation then yields just "5", a bare digit in a message box. The class's contract of returning an empty string for an unknown language is defeated by the very pattern it asks callers to use.

What I want is for the class to accept the count and build the whole sentence itself. I will add an overload taking an int for each of the three methods. I will keep the parameterless versions exactly as they are: same texts, same leading spaces, same missing full stop on the English UnderProtection. Code elsewhere probably concatenates against them, and those results must not change. The callers I know of use other messages from this class and pass nothing, so adding overloads with the same name leaves them compiling and binding as before. A call with no argument resolves to the parameterless method. If anything converts one of these names to a parameterless delegate, overload resolution still picks the original.

I considered other shapes. One is a separate set of names such as UnderProtectionCount. Another is changing the existing methods to take an optional parameter. An optional int would change the method signature, which breaks binary callers and any delegate conversion, so that is out. Separate names would work, but an overload reads naturally at the call site as Messages.UnderProtection(count). It also keeps the pairing with the original obvious to anyone extending the class. I also rejected a general placeholder scheme with string.Format and "{0}" in every text. It would touch every string here for the sake of three, and it invites format exceptions for no gain.

Inside each overload I keep the file's own structure: empty msg, switch on Program.lang, the same two cases, return msg. This matters for the unknown-language case. Because the number is only added inside a matched case, "de-DE" gives "" instead of "5", which is the behaviour the class advertises. I do not want a shortcut that formats the number first and appends the text afterwards, because that would bring the bare digit back.

For the English wording I add one small private helper, EnglishCount. It takes the count, a singular text and a plural text, and puts the number in front of the singular when the count is exactly 1 and in front of the plural otherwise. That puts the rule in one place and keeps each case line readable. Zero reads as "0 files are under protection", which is correct English. Negative numbers, which should not occur, fall into the plural branch rather than throwing. The comparison is strictly count == 1, so nothing else is singular.

Turkish does not pluralise a noun after a number, so the Turkish cases need no branching. They reuse the existing phrasing: " adet dosya koruma altına alındı." and " adet dokümanının koruması kaldırıldı." are put after the number unchanged. For DestroyFiles, the "-lar-" hedge in the existing text exists only because the number was unknown. The counted form becomes the number followed by " adet dosya imha edilecek, emin misiniz?", matching the "adet" style of the other two.

The English DestroyFiles text in the parameterless version is grammatically off ("will destroy"). In the new overload I write it as "file will be destroyed" / "files will be destroyed", each followed by ", are you sure?". I leave the old string untouched, because changing texts that callers get today is not part of this.

I format the number with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. The message language is chosen by Program.lang, not by the thread culture, so the digits and sign should not depend on whatever culture the process happens to run under. An int formatted this way is plain digits with no grouping either way. The existing using for System.Linq stays.

Two comments become incomplete rather than false, and I extend them. The header gains a sentence saying the counted overloads exist, that they put the number in front themselves, how they choose singular and plural in English, and that they still return an empty string for an unknown language. The DestroyFiles summary, which says it covers one or several files in a single sentence for either count, gets a pointer to the overload that words it for the exact number. The UnderProtection and NotUnderProtection summaries describe the parameterless forms accurately, so I leave them. Each new overload gets its own summary with an example.

Concretely, under "en-US" today, 1 + Messages.UnderProtection() gives "1 files are under protection". With the new overload, UnderProtection(1) gives "1 file is under protection" and UnderProtection(5) gives "5 files are under protection". NotUnderProtection(1) gives "1 file is not under protection.", keeping the full stop its original has. DestroyFiles(3) gives "3 files will be destroyed, are you sure?". Under "tr-TR", UnderProtection(5) gives "5 adet dosya koruma altına alındı.". Under "de-DE", every overload returns "".

A test should fix these points. The count 1 produces the singular English text and 0, 2 and a larger number produce the plural. The Turkish text is the same for 1 and for 5 apart from the digit. An unrecognised or null Program.lang yields an empty string from each overload rather than the bare number. The parameterless methods still return their exact current strings, leading space included. A further assertion that switching Program.lang between calls changes the next result would confirm the overloads read the language on each call, as the rest of the class does.

@@ -4,8 +4,11 @@
  * case and returns it. Any other value, including null, therefore gives an empty string rather
  * than an error. Nothing is cached, so changing Program.lang changes the next result. Some texts
  * begin with a space so that a count or name concatenated in front stays separated, and a few end
- * with a fixed error code.
+ * with a fixed error code. The counted messages also have overloads that take the count: they put
+ * the number in front themselves, use the English singular for exactly one and the plural
+ * otherwise, and still give an empty string for an unknown language instead of a bare number.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace securKEY.Classes
@@ -218,6 +221,7 @@
 
         /// <summary>
         /// Also a question, covering one or several files in a single sentence for either count.
+        /// The overload taking a count words it for the exact number instead.
         /// </summary>
         public static string DestroyFiles()
         {
@@ -230,6 +234,26 @@
 
                 case "en-US":
                     msg = "File or files will destroy, are you sure?";
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Counted form of DestroyFiles. The number is put in front here, so 3 gives
+        /// "3 files will be destroyed, are you sure?" in English and 1 reads in the singular.
+        /// </summary>
+        public static string DestroyFiles(int count)
+        {
+            string msg = "";
+            switch (Program.lang)
+            {
+                case "tr-TR":
+                    msg = count.ToString(CultureInfo.InvariantCulture) + " adet dosya imha edilecek, emin misiniz?";
+                    break;
+
+                case "en-US":
+                    msg = EnglishCount(count, " file will be destroyed, are you sure?", " files will be destroyed, are you sure?");
                     break;
             }
             return msg;
@@ -287,6 +311,25 @@
                     break;
                 case "en-US":
                     msg = " files are under protection";
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Counted form of UnderProtection. With "en-US", 1 gives "1 file is under protection" and
+        /// 5 gives "5 files are under protection".
+        /// </summary>
+        public static string UnderProtection(int count)
+        {
+            string msg = "";
+            switch (Program.lang)
+            {
+                case "tr-TR":
+                    msg = count.ToString(CultureInfo.InvariantCulture) + " adet dosya koruma altına alındı.";
+                    break;
+                case "en-US":
+                    msg = EnglishCount(count, " file is under protection", " files are under protection");
                     break;
             }
             return msg;
@@ -335,6 +378,26 @@
         }
 
         /// <summary>
+        /// Counted form of NotUnderProtection. With "en-US", 1 gives "1 file is not under
+        /// protection." and 2 gives "2 files are not under protection.".
+        /// </summary>
+        public static string NotUnderProtection(int count)
+        {
+            string msg = "";
+            switch (Program.lang)
+            {
+                case "tr-TR":
+                    msg = count.ToString(CultureInfo.InvariantCulture) + " adet dokümanının koruması kaldırıldı.";
+                    break;
+
+                case "en-US":
+                    msg = EnglishCount(count, " file is not under protection.", " files are not under protection.");
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// A fixed line with no attempt count or other detail.
         /// </summary>
         public static string WrongPassword()
@@ -1228,6 +1291,16 @@
                     break;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Puts the count in front of the singular text when it is exactly one and in front of the
+        /// plural text otherwise, so zero and negative counts read as plural. The number is
+        /// written the same whatever the thread culture is.
+        /// </summary>
+        private static string EnglishCount(int count, string singular, string plural)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? singular : plural);
         }
     }//class.
 
